The gear popup can only show gears whose distinct cards all fit in its card slots. A gear with more entries than slots makes Show throw before the popup fades in, so the player learns nothing about that gear. Let the popup page through the cards: open on the first slotful, and let an optional next-page button, assigned in the inspector, step through the rest and wrap around to the start. Pressing it must not dismiss the popup. Without the button, only the first page is reachable. Gears that fit must look and behave as they do today.

Show walks the gear's CardCounts with a single counter and uses that counter as an index into CardIcon, CardCount, Cards and CardFrame. Nothing stops the counter at the end of those arrays. The comment above the loop admits it: CardCounts must have no more entries than the slot arrays have elements. That is a limit of the popup's layout imposed on the game's data, and the popup is the better place to deal with it.

Take a popup with six slots and a gear with eight distinct cards. Today the first six entries fill slots 0 to 5, and the seventh evaluates CardIcon[ 6 ], which throws an IndexOutOfRangeException. The exception leaves Show before the fade-in and before slot 0 is selected. The callers I know of, such as the shop reward and the lose panel, pass a gear and a position and do not check how many cards the gear has, so they have no reason to expect this.

The simplest remedy would be to stop the loop when the slots run out. That removes the exception but silently hides cards, and a popup whose purpose is to say what a gear contains should not leave some out without a way to reach them. Creating more slots at run time is the other candidate, but the slots are four parallel arrays of prefab objects, and the placement code uses the popup's own height. Growing the layout would disturb all of that, while reusing the same slots for another page disturbs none of it.

So I separate collecting the cards from drawing them. Show gathers every entry into m_cardDataList, in the same enumeration order, and puts the matching count text into a second list, m_cardCountList. FillPage then draws the part of those lists that belongs to m_page. Keeping the count as finished text such as "3x" means I need no assumption about the type of the dictionary's values, and the wording stays exactly as it is.

The page size is Cards.Length. FillPage visits every slot, works out whether an entry exists for it on the current page, and activates or deactivates the slot to match. Today all slots are switched off first and the used ones switched on again, which gives the same final state. I prefer the direct form because slot 0 then stays active throughout a page turn, and its toggle is not disabled and enabled again while it holds the selection.

OnChangeSelection needs to learn about pages, because its argument is a slot number and the list now covers the whole gear. Adding m_page * Cards.Length to the parsed number does that. In the example, "1" on the first page gives index 1 as before, and "1" on the second page gives 1 + 6 = 7, the eighth card. The toggles are wired to this method with their slot number as a fixed string, so keeping the signature and the meaning of the argument leaves that wiring intact.

For a gear that fits, the offset is always zero, since Show resets m_page and the button stays hidden. A gear with three cards in six slots fills slots 0 to 2, hides the others, and resolves "0" to the first card, just as it does now. The header texts are still assigned from the same gear fields, so the map test that reads HeaderName.text should see no difference.

Selection during a page turn needs care. Suppose slot 5 is selected on the first page and the second page holds only two cards. The toggles probably share a toggle group, so selecting slot 0 turns slot 5 off, and a value change on slot 5 calls OnChangeSelection with "5". If the page had already changed, that would be index 11 in a list of eight and would throw. OnNextPage therefore selects slot 0 first, while the old page is still current and slot 5 still stands for a real entry, and only then moves on.

That order also means slot 5 is already off when it gets hidden, so it does not come back switched on when the pages wrap round. After filling the new page I call OnChangeSelection( "0" ) explicitly, as Show does, because setting isOn on a toggle that is already on raises no event and the name and description would otherwise still belong to the previous page.

I make the page turn wrap around instead of adding a previous button or stopping at the end. One control is enough to reach every card, and the button never vanishes under the player's finger on the last page. The wrap test compares the first index of the next page with the number of cards: with eight cards and six slots, page 1 starts at 6 and is valid, page 2 would start at 12 and becomes page 0. Exactly twelve cards also gives two pages, with no empty third one.

The tap handler would otherwise defeat the feature. At present any picked element with a Button component hides the popup, so a press on the next-page button would turn the page and start the fade-out together. I check for NextPageButton before that rule. I use IsChildOf because the picked element may be a label or icon inside the button, and IsChildOf is also true for the button's own transform. Other buttons still close the popup.

The click listener goes on in OnEnable and comes off in OnDisable, next to the tap subscription that already follows that pattern. Opening the popup repeatedly therefore does not stack listeners, which would skip pages. I add it immediately and not after the 0.25 s delay, because that delay concerns only the handler that can dismiss the popup, and turning a page early does no harm.

NextPageButton may be left empty, so existing popups keep working without new wiring. In that case an oversized gear shows its first page instead of throwing, and the rest stays out of reach until someone assigns a button; the field's comment says so. An empty CardCounts remains unsupported, since slot 0 is still selected unconditionally, and I keep that requirement in the comment. The other slot arrays still need an element for every card drawn on a page, which is no stricter than today.

A test should use a gear with more entries than slots and check that Show completes, that every slot is filled from the first entries, and that the button is active. One click should show the remaining cards, hide the unused slots and describe the first card of that page, and another should return to the start. I would also turn the page with the last slot selected, tap the button and its child to confirm the popup stays open, and check that a gear which exactly fills the slots leaves the button hidden.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup describing a gear and the cards it contains. Show fills one card slot for each
- * entry of the gear's CardCounts, in enumeration order. It then positions the popup, fades it in
- * and selects slot 0. OnChangeSelection reads a slot index from a string and shows that slot's
- * card name and description, using m_cardDataList, which maps slot index to CardData and is
- * rebuilt on every Show. While the popup is enabled, simple taps outside it and its card toggles
- * hide it, and Hide fades it out before deactivating it.
+ * Shows a popup describing a gear and the cards it contains. Show lists the entries of the gear's
+ * CardCounts in enumeration order and fills one card slot for each entry of the first page. A page
+ * holds as many cards as there are slots, and NextPageButton steps through the pages. Show then
+ * positions the popup, fades it in and selects slot 0. OnChangeSelection reads a slot index from a
+ * string and shows the name and description of the card in that slot on the current page. It uses
+ * m_cardDataList, which holds the CardData of every entry and is rebuilt on every Show. While the
+ * popup is enabled, simple taps outside it, its card toggles and NextPageButton hide it, and Hide
+ * fades it out before deactivating it.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -30,8 +32,14 @@
         public Image[] CardIcon;
         public Image[] CardFrame;
         public float YOffset = 50.0f;
+        // Optional. Shown only when the gear has more cards than there are slots. Without it, only
+        // the first page of such a gear can be seen.
+        public Button NextPageButton;
 
         private readonly List<CardData> m_cardDataList = new List<CardData>();
+        // Count texts, in the same order as m_cardDataList.
+        private readonly List<string> m_cardCountList = new List<string>();
+        private int m_page;
         private CanvasGroup m_canvasGroup;
         private Tween m_tapSubscription;
 
@@ -43,35 +51,21 @@
             }
 
             m_cardDataList.Clear();
+            m_cardCountList.Clear();
+            m_page = 0;
 
             HeaderName.text        = _gearData.Name;
             HeaderDescription.text = _gearData.Description;
 
-            // CardCounts must have at least one entry and no more entries than the slot arrays
-            // have elements. Slot 0 is selected below, and every array is indexed by the same
-            // counter.
-            for ( var i = 0 ; i < Cards.Length ; i++ )
-            {
-                Cards[ i ].SetActive( false );
-            }
-
-            var index = 0;
+            // CardCounts must have at least one entry, because slot 0 is selected below.
             foreach ( var val in _gearData.CardCounts )
             {
-                var cardData                       = GachaManager.Instance.CardPool[ val.Key ];
-                CardIcon[ index ].sprite           = SpriteManager.Instance.GetSprite( cardData.IconName + "_icon" );
-                // Sizes the icon to the sprite's native pixel size.
-                CardIcon[ index ].rectTransform.sizeDelta = new Vector2(CardIcon[ index ].sprite.rect.width , CardIcon[ index ].sprite.rect.height);
+                m_cardDataList.Add( GachaManager.Instance.CardPool[ val.Key ] );
                 // A count of 3 shows as "3x".
-                CardCount[ index ].text            = val.Value + "x";
-                Cards[ index ].SetActive( true );
-
-
-                m_cardDataList.Add( cardData );
-                CardFrame[ index ].sprite   = cardData.GetCardFrame("cardBG");
-                CardFrame[ index ].material = cardData.GetCardMaterial();
-                index++;
-            }
+                m_cardCountList.Add( val.Value + "x" );
+            }
+
+            FillPage();
 
             // Raises y by half the popup's height minus YOffset. For example, with a height of 400
             // and YOffset 50, y goes up by 150.
@@ -90,11 +84,51 @@
             OnChangeSelection( "0" );
         }
 
+        // Fills the slots with the cards of the current page and hides the slots left over. The
+        // other slot arrays need an element for every card on the page.
+        private void FillPage()
+        {
+            var first = m_page * Cards.Length;
+            for ( var i = 0 ; i < Cards.Length ; i++ )
+            {
+                var isFilled = first + i < m_cardDataList.Count;
+                Cards[ i ].SetActive( isFilled );
+                if ( !isFilled ) continue;
+
+                var cardData         = m_cardDataList[ first + i ];
+                CardIcon[ i ].sprite = SpriteManager.Instance.GetSprite( cardData.IconName + "_icon" );
+                // Sizes the icon to the sprite's native pixel size.
+                CardIcon[ i ].rectTransform.sizeDelta = new Vector2(CardIcon[ i ].sprite.rect.width , CardIcon[ i ].sprite.rect.height);
+                CardCount[ i ].text     = m_cardCountList[ first + i ];
+                CardFrame[ i ].sprite   = cardData.GetCardFrame("cardBG");
+                CardFrame[ i ].material = cardData.GetCardMaterial();
+            }
+
+            if ( NextPageButton != null )
+            {
+                NextPageButton.gameObject.SetActive( m_cardDataList.Count > Cards.Length );
+            }
+        }
+
+        private void OnNextPage()
+        {
+            // Slot 0 is selected before the page changes. A toggle that this turns off may report
+            // its slot to OnChangeSelection, and the new page may not fill that slot.
+            Cards[ 0 ].GetComponent<Toggle>().isOn = true;
+
+            // The last page is followed by the first.
+            m_page++;
+            if ( m_page * Cards.Length >= m_cardDataList.Count ) m_page = 0;
+
+            FillPage();
+            OnChangeSelection( "0" );
+        }
+
         public void OnChangeSelection(string _button)
         {
-            // The argument must be a decimal integer below the number of filled slots; int.Parse
-            // throws otherwise.
-            var index = int.Parse(_button);
+            // The argument must be a decimal integer below the number of slots filled on the
+            // current page.
+            var index = m_page * Cards.Length + int.Parse(_button);
             CardDescription.text = m_cardDataList[ index ].Description;
             CardName.text        = m_cardDataList[ index ].Name;
         }
@@ -114,6 +148,11 @@
 
         private void OnEnable( )
         {
+            if ( NextPageButton != null )
+            {
+                NextPageButton.onClick.AddListener( OnNextPage );
+            }
+
             // Taps are handled only 0.25 s after activation, measured in unscaled time because the
             // last argument ignores time scale.
             m_tapSubscription = DOVirtual.DelayedCall(0.25f , () =>
@@ -128,10 +167,16 @@
             // disabled. Removing a handler that was never added does nothing.
             m_tapSubscription.Kill();
             EasyTouch.On_SimpleTap -= OnSimpleTap;
+
+            if ( NextPageButton != null )
+            {
+                NextPageButton.onClick.RemoveListener( OnNextPage );
+            }
         }
 
         /// <summary>
-        /// A tap on a UI element that has a Button hides the popup. A tap on an element whose
+        /// A tap on NextPageButton or anything inside it keeps the popup open. A tap on any other
+        /// UI element that has a Button hides the popup. A tap on an element whose
         /// parent holds the GearCardToolTip, or whose parent is a Toggle with "Card" in its name,
         /// keeps it open. Every other tap hides it, including one on an element that carries
         /// GearCardToolTip itself.
@@ -140,6 +185,9 @@
         {
             if ( _gesture.IsOverUIElement() )
             {
+                // IsChildOf is also true for the button's own transform.
+                if ( NextPageButton != null && _gesture.pickedUIElement.transform.IsChildOf( NextPageButton.transform ) ) return;
+
                 var button = _gesture.pickedUIElement.GetComponent<Button>();
                 if ( button != null )
                 {
